The host chat commands that set the maximum and the low song speed each repeat the same argument-count, parse and 5–5000 range check. Any future change to the accepted speed range has to be made twice. One shared validation path is wanted, with no change in behaviour.

In HandleCommand, the "setmaxspeed" and "setlowspeed" cases are near copies of each other. Each one checks that args.Length is 2 and parses args[1] as a ushort into its own local, maxSpeed or lowSpeed. Each then rejects values below 5 or above 5000 with "netwrongparameters". The two cases differ only in the final step. Max is clamped with Math.Max against config.LowSongSpeed and replies "netmaxspeedchanged". Low is clamped with Math.Min against config.MaxSongSpeed and replies "netlowspeedchanged". Because the range check and the parse appear twice, the two bounds can drift apart if someone changes one and forgets the other.

I could pull the check into a separate helper method that returns the parsed speed. But the two commands already sit next to each other in the same switch, and the only real difference is which field gets clamped. Stacking the two case labels keeps everything in one place and needs no new member. The shared block validates once into a single ushort local called speed. It then branches on args[0] to choose the target field and the reply key. The two separate local declarations shrink to one.

Behaviour must stay the same in every case. Take "setmaxspeed 20" with a low speed of 50. Today it stores Math.Max(20, 50) = 50 and replies "netmaxspeedchanged". It must still do exactly that. Take "setlowspeed 300" with a max of 250. Today it stores 250 and replies "netlowspeedchanged", and that must not change either. "setmaxspeed 4", "setlowspeed 5001", a non-numeric argument and a missing argument must all still answer "netwrongparameters" and leave the config untouched. args[0] is already lowercased before the switch, so comparing it to "setmaxspeed" is safe.

The clamping comments stay next to their own branch, so they remain accurate. A test should drive both commands at the boundaries 5 and 5000, just outside them, and with crossed values. It should check the stored speeds and the reply key sent to the host.

@@ -364,8 +364,7 @@
 			return;
 		}
 		byte songCount;
-		ushort maxSpeed;
-		ushort lowSpeed;
+		ushort speed;
 		switch (args[0])
 		{
 		case "setpass":
@@ -435,28 +434,23 @@
 			}
 			break;
 		case "setmaxspeed":
-			if (args.Length != 2 || !ushort.TryParse(args[1], out maxSpeed) || maxSpeed < 5 || maxSpeed > 5000)
+		case "setlowspeed":
+			if (args.Length != 2 || !ushort.TryParse(args[1], out speed) || speed < 5 || speed > 5000)
 			{
 				reply = "netwrongparameters";
 			}
-			else
+			else if (args[0] == "setmaxspeed")
 			{
 				// Max is never set below the low speed. For example, with low 50, "setmaxspeed 20"
 				// stores 50.
-				this.config.MaxSongSpeed = Math.Max(maxSpeed, this.config.LowSongSpeed);
+				this.config.MaxSongSpeed = Math.Max(speed, this.config.LowSongSpeed);
 				reply = "netmaxspeedchanged";
-			}
-			break;
-		case "setlowspeed":
-			if (args.Length != 2 || !ushort.TryParse(args[1], out lowSpeed) || lowSpeed < 5 || lowSpeed > 5000)
-			{
-				reply = "netwrongparameters";
 			}
 			else
 			{
 				// Low is never set above the max. For example, with max 250, "setlowspeed 300"
 				// stores 250.
-				this.config.LowSongSpeed = Math.Min(lowSpeed, this.config.MaxSongSpeed);
+				this.config.LowSongSpeed = Math.Min(speed, this.config.MaxSongSpeed);
 				reply = "netlowspeedchanged";
 			}
 			break;
